Every caller that works with the twelve C values of a SP_Analiz_Hedef_Result3 has to spell out all twelve properties by name and repeat the same null handling: an unset value silently turns a lifted sum into null, and dividing by PoliceSayisi fails or misleads when the count is null or zero. The record should let callers reach a C value by its number, which must be between 1 and 12. It should also give the total of the values that are set, how many are set, and the total per policy count. The per-policy figure is null when the count is missing or not positive.

The class today holds thirteen nullable values and nothing else. PoliceSayisi is an int?, C1 through C12 are decimal?, and each property is a plain getter and setter over one private backing field. The header comment says exactly that: no behaviour beyond storing and returning, one property per field, no shared state. It is a carrier for one record, and all the work of reading it falls on whoever holds the instance.

That work is repetitive and easy to get wrong, and the comments already in the file show where the traps are. The note on c1Field explains that lifted addition returns null if any operand is null. With C1 = 5 and C2 null, C1 + C2 is null. Anyone who wants a total across the twelve values therefore writes twelve GetValueOrDefault() calls, or a chain of HasValue checks. The first approach loses the difference between "all unset" and "all zero". The second is long. The note on pOLICESAYISIField warns that reading .Value on a null count throws InvalidOperationException. The setter comment says negative counts are stored without a check. So any per-policy figure a caller computes needs guards in three directions, and nothing in the record helps.

There is also no way to address a C value by its number. The twelve properties have no common access path, so a loop over them has to be unrolled by hand at every call site. That is the real gap. The record has a fixed set of twelve positionally numbered values but offers only named access to them.

I want the record to own these rules once. I am adding four things. The first is an int indexer, this[column], that reads and writes C1 to C12 for column 1 to 12 and throws ArgumentOutOfRangeException for anything else. The second is a public constant ColumnCount = 12, so loops have a bound that is not a magic number. The third is two read-only derived properties: Total, the sum of the values that are set, and ValueCount, how many of the twelve are set. The fourth is AveragePerPolicy, which is Total divided by PoliceSayisi. None of them store anything. They read the same twelve backing fields the named properties use, so there is still exactly one place each value lives.

I am numbering the indexer from 1 rather than 0 because the property names start at C1. If this[1] meant C2, every caller would have to translate. For the indexer I use a switch over the column in both the getter and the setter. Each case returns or assigns the matching backing field directly. One alternative is to keep the twelve fields but also maintain an array. That would mean two sources of truth for the same value, or rewriting the twelve fields into an array and every property over it. The switch keeps the storage as it is, so the named properties behave exactly as before. It costs only some repetition that the compiler turns into a jump table. Reflection by property name is the other obvious shortcut, but it is slow and would break silently if a property were ever renamed.

Total needs one deliberate choice: what to return when nothing is set. I return null when all twelve are null, and otherwise the sum of the non-null ones. This keeps "no data" and "data summing to zero" distinct, which the existing comments clearly care about. It also avoids the lifted-addition trap the c1Field comment describes. Inside the loop I start from a null accumulator. I add into total.GetValueOrDefault() only when the current value HasValue, so the first set value turns the accumulator from null into a number.

Two examples make the difference concrete. With C1 = 5, C2 null and the rest null, the lifted expression C1 + C2 is null today. The new Total is 5, ValueCount is 1, this[1] is 5 and this[2] is null. With every C value null, Total is null and ValueCount is 0. A caller using GetValueOrDefault() on all twelve would get 0 in that case and could not tell it apart from real zeros.

AveragePerPolicy returns null when Total is null, when PoliceSayisi is null, or when PoliceSayisi is zero or negative. Otherwise it returns Total.Value / PoliceSayisi.Value. Zero has to be excluded because decimal division by zero throws DivideByZeroException. Negative counts are stored as given by the setter, but dividing by one would give a sign-flipped figure that means nothing, so null is the honest answer there too. For instance, C1 = 5 with PoliceSayisi = 2 gives 2.5. The same values with PoliceSayisi = 0 give null instead of an exception. Because the divisor in the non-null path is always a positive integer, the quotient's magnitude is never larger than Total's, so the division itself cannot overflow.

Overflow in Total is another matter. The C12 comment already notes that decimal arithmetic throws OverflowException rather than wrapping, checked context or not. Total adds up to twelve decimals, so it can throw that if the set values exceed decimal's range. I am not catching it. Turning an overflow into null or a clamped value would hide a data problem. I extend that comment so it names Total as one place where the exception can surface.

Several comments become false and need mending. The header comment claims there is no behaviour beyond storing and returning, and that each public property maps to exactly one backing field. With the indexer and the derived properties, neither is true any more, so I rewrite it. The new text says the named properties still map one-to-one, the indexer reaches the same fields by number, and the derived values are computed on each read. The constructor remark stays true: a new instance still has everything null, so Total and AveragePerPolicy both read null until setters run. The c1Field note gets a sentence pointing to Total as the way to add the values while skipping nulls. The pOLICESAYISIField note gets a sentence on when AveragePerPolicy is null. The indexer's exception type lives in System, so I add a using directive above the namespace.

Nothing existing changes for callers. Every named property keeps its name, type and plain get/set behaviour, and no backing field is renamed. The Equals and GetHashCode remark in the class summary stays accurate because I am not overriding either. The one thing to check is how instances are filled. If the record is materialised by a mapper that matches columns to properties by name, a parameterised indexer and three read-only properties with no matching column are probably ignored. The indexer has parameters, and Total, ValueCount and AveragePerPolicy have no setter. A mapper that insists on every public property being writable would still have to be checked, but nothing in this record suggests one.

A test should pin down these behaviours. Round-trips through the indexer must agree with the named properties: setting this[7] must be visible through C7, and setting C12 must be visible through this[12]. The indexer must throw ArgumentOutOfRangeException for 0 and for 13, in both get and set, so off-by-one mistakes surface immediately. Total must be null with nothing set, 5 for the C1 = 5, C2 null case, and 0 (not null) when one value is set to 0. ValueCount must count set values, including zeros. AveragePerPolicy must give 2.5 for Total 5 and count 2, and null for counts of null, 0 and -1, with no exception in any of those cases.

@@ -1,10 +1,14 @@
 /*
  * Holds one record of thirteen nullable values, an integer PoliceSayisi and twelve decimals C1
- * through C12, and has no behaviour beyond storing and returning them. Each public property reads
- * and writes exactly one private backing field, so the properties share no state and can be
- * assigned in any order. There is no constructor, so a new instance has every value null until a
- * setter runs.
+ * through C12. Each named property reads and writes exactly one private backing field, so the
+ * named properties share no state and can be assigned in any order. The int indexer reaches the
+ * same twelve fields by number, 1 for C1 through 12 for C12, and Total, ValueCount and
+ * AveragePerPolicy are computed from those fields on every read without storing anything. There
+ * is no constructor, so a new instance has every value null until a setter runs, and the derived
+ * values read null or zero until then.
  */
+using System;
+
 namespace elnoTec
 {
     /// <summary>
@@ -17,13 +21,15 @@
         /// <summary>
         /// Null here means no count was supplied, which is different from zero; callers that need a
         /// number should use GetValueOrDefault() or check HasValue, because reading .Value while it
-        /// is null throws InvalidOperationException.
+        /// is null throws InvalidOperationException. AveragePerPolicy reads null when this is null,
+        /// zero or negative, so it never divides by an unusable count.
         /// </summary>
         private int? pOLICESAYISIField;
         /// <summary>
         /// C1 to C12 are independent of each other, and lifted addition returns null if any operand
         /// is null: with C1 = 5 and C2 null, C1 + C2 gives null, while C1.GetValueOrDefault() +
-        /// C2.GetValueOrDefault() gives 5.
+        /// C2.GetValueOrDefault() gives 5. Total adds only the values that are set, so it also gives
+        /// 5 there, and it stays null only when all twelve are null.
         /// </summary>
         private decimal? c1Field;
         private decimal? c2Field;
@@ -38,6 +44,11 @@
         private decimal? c11Field;
         private decimal? c12Field;
 
+        /// <summary>
+        /// Number of C values; valid indexer arguments run from 1 to this value inclusive.
+        /// </summary>
+        public const int ColumnCount = 12;
+
         public int? PoliceSayisi
         {
             get
@@ -52,6 +63,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes C1 through C12 by number, so this[1] is C1 and this[12] is C12. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? this[int column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case 1: return this.c1Field;
+                    case 2: return this.c2Field;
+                    case 3: return this.c3Field;
+                    case 4: return this.c4Field;
+                    case 5: return this.c5Field;
+                    case 6: return this.c6Field;
+                    case 7: return this.c7Field;
+                    case 8: return this.c8Field;
+                    case 9: return this.c9Field;
+                    case 10: return this.c10Field;
+                    case 11: return this.c11Field;
+                    case 12: return this.c12Field;
+                    default:
+                        throw new ArgumentOutOfRangeException("column", column, "Column must be between 1 and 12.");
+                }
+            }
+            set
+            {
+                switch (column)
+                {
+                    case 1: this.c1Field = value; break;
+                    case 2: this.c2Field = value; break;
+                    case 3: this.c3Field = value; break;
+                    case 4: this.c4Field = value; break;
+                    case 5: this.c5Field = value; break;
+                    case 6: this.c6Field = value; break;
+                    case 7: this.c7Field = value; break;
+                    case 8: this.c8Field = value; break;
+                    case 9: this.c9Field = value; break;
+                    case 10: this.c10Field = value; break;
+                    case 11: this.c11Field = value; break;
+                    case 12: this.c12Field = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("column", column, "Column must be between 1 and 12.");
+                }
+            }
+        }
+
         public decimal? C1
         {
             get
@@ -186,7 +245,8 @@
 
         /// <summary>
         /// Decimal arithmetic on these values throws OverflowException instead of wrapping when a
-        /// total goes past decimal's range, whether or not a checked context is in force.
+        /// total goes past decimal's range, whether or not a checked context is in force. Total is
+        /// subject to this too and throws it when the set values add up past that range.
         /// </summary>
         public decimal? C12
         {
@@ -197,6 +257,63 @@
             set
             {
                 this.c12Field = value;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the C values that are set, skipping nulls; null only when all twelve are null, so
+        /// a record whose set values add up to zero still reads 0.
+        /// </summary>
+        public decimal? Total
+        {
+            get
+            {
+                decimal? total = null;
+                for (int column = 1; column <= ColumnCount; column++)
+                {
+                    decimal? value = this[column];
+                    if (value.HasValue)
+                    {
+                        total = total.GetValueOrDefault() + value.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// How many of C1 through C12 are set, counting zeros; 0 when all are null.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                int count = 0;
+                for (int column = 1; column <= ColumnCount; column++)
+                {
+                    if (this[column].HasValue)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Total divided by PoliceSayisi; null when Total is null or when PoliceSayisi is null, zero
+        /// or negative, so it never throws DivideByZeroException.
+        /// </summary>
+        public decimal? AveragePerPolicy
+        {
+            get
+            {
+                decimal? total = this.Total;
+                if (!total.HasValue || !this.pOLICESAYISIField.HasValue || this.pOLICESAYISIField.Value <= 0)
+                {
+                    return null;
+                }
+                return total.Value / this.pOLICESAYISIField.Value;
             }
         }
     }
